Dragon visits are equally likely in every summer from the first visit year on: the chance is a flat visitChance no matter how far into the game the player gets. Designers want the option to let the threat grow over time, with the per-summer chance rising each year and held under a configurable ceiling. The default settings must keep today's behaviour.

Today OnSeasonChange decides an ordinary visit with `args.year >= firstVisitYear && Random.value < visitChance`. Once the first visit year has passed, the chance is the same in every summer. With the defaults that is 0.3 in year 10 and still 0.3 in year 40. Only the split between a fly-over and a burning visit depends on the year, through firstAttackYear. Nothing lets the frequency of visits grow with the age of the settlement, and the only tuning knob is one flat number.

I want two new inspector fields next to visitChance. visitChanceGrowthPerYear sets how much the chance rises for each year past firstVisitYear, and maxVisitChance caps the result. There will also be a small public method, VisitChance(year), that works out the chance for a given year. It returns 0 before firstVisitYear. Otherwise it returns `visitChance + (year - firstVisitYear) * visitChanceGrowthPerYear` clamped with Mathf.Min to maxVisitChance. It depends only on the year, so it needs no stored state. That matters because saves restore the dragons but do not, as far as I can tell, hold any spawn-timing data. A counter of "summers since the last visit" would need that data and would silently reset on load. The formula is a plain function of args.year, so it gives the same answer before and after a reload. Keeping it as a method rather than inlining it lets a debug panel or a test ask what the chance is in a given year.

I keep the `args.year >= firstVisitYear` test in front of the Random.value call even though VisitChance also returns 0 for early years. Without that test, years before the first visit year would start drawing from Random each summer, which shifts the random sequence for everything after. With the defaults, growth 0 and max 1, the result is exactly visitChance in every eligible year, so current games behave the same. Nothing else changes: the dragon bonus, the SafeYear bonus, Peaceful difficulty and the check for dragons already present are untouched. If someone sets maxVisitChance below visitChance, the cap wins, as the field's comment says. A negative growth simply makes visits rarer, down to never, because Random.value can't be below a negative number.

Example with firstVisitYear 10, visitChance 0.3, growth 0.05 and cap 0.8. Year 14 gives 0.3 today and 0.3 + 4 × 0.05 = 0.5 afterwards. Year 30 gives 0.3 today and min(1.3, 0.8) = 0.8 afterwards. With the shipped defaults, year 14 and year 30 both stay at 0.3, and year 9 stays at no visit at all.

The comment inside the bonus branch currently states a flat 0.3 chance, so it has to describe the growth and the cap instead. A test should pin down VisitChance with its defaults, and then with growth and a cap: before the first visit year, at the first visit year, in a middle year and at the capped end.

@@ -16,6 +16,10 @@
         public int firstVisitYear = 10;
         public int firstAttackYear = 20;
         public float visitChance = 0.3f;
+        // how much the visit chance rises for each year past firstVisitYear; 0 keeps it flat
+        public float visitChanceGrowthPerYear = 0f;
+        // the risen chance never goes above this
+        public float maxVisitChance = 1f;
 
         internal List<DragonController> currentDragons = new List<DragonController>();
 
@@ -42,14 +46,25 @@
             }
             if (StreamerUI.inst.activeBonus == TwitchBonuses.Dragon) {
                 // The dragon bonus forces a burning visit regardless of year or chance. Otherwise,
-                // from year 10 on by default, each summer has a 0.3 chance of a visit. Before year
-                // 20 that visit is a fly-over; after it, Random.Range(1, 3) picks style 1 or 2,
-                // because its integer top bound is exclusive.
+                // from year 10 on by default, each summer has a VisitChance(year) chance of a visit:
+                // 0.3 by default, rising by visitChanceGrowthPerYear each year up to maxVisitChance.
+                // Before year 20 that visit is a fly-over; after it, Random.Range(1, 3) picks style
+                // 1 or 2, because its integer top bound is exclusive.
                 DragonVisit(1);
-            } else if (args.year >= firstVisitYear && Random.value < visitChance) {
+            } else if (args.year >= firstVisitYear && Random.value < VisitChance(args.year)) {
                 // the first visits only fly over as a warning; later ones burn, some with a big dragon
                 DragonVisit(args.year < firstAttackYear ? 0 : Random.Range(1, 3));
             }
+        }
+
+        // The chance of an ordinary visit in the summer of the given year: none before firstVisitYear,
+        // then visitChance, rising by visitChanceGrowthPerYear for each year after it and capped at maxVisitChance.
+        public float VisitChance(int year) {
+            if (year < firstVisitYear) {
+                return 0f;
+            }
+            float chance = visitChance + (year - firstVisitYear) * visitChanceGrowthPerYear;
+            return Mathf.Min(chance, maxVisitChance);
         }
 
         // style 0: a harmless fly-over, 1: a dragon burns two buildings, 2: a big dragon burns four, three cells at a time
